GSV sentences that arrive without a '*' checksum lose their last field. The final satellite's SNR, or whatever field comes last, silently stays at its default. The last field should be read up to the end of the line, ignoring any trailing CR/LF, so checksum-less input parses completely.

The constructor walks the sentence from comma to comma. For each field it looks for the next comma. If there is none, it looks for '*', which starts the checksum. If neither is found, j1 stays -1, the else branch sets j to -1, and the loop ends without storing the text after the last comma. Some receivers, replayed logs and hand-typed test lines leave the checksum off, so the final field is dropped.

For "$GPGSV,2,1,08,01,40,083,46" the present code fills fields 1 to 6. At the comma before "46" it finds neither terminator, so snrdb1 stays "" and SatDB1 stays -1. Callers copy SatDB1 straight into the satellite entry, so that satellite gets no signal strength. With a full four-satellite sentence, SatDB4 is lost the same way. With the change the same line gives SatDB1 = 46, just as "$GPGSV,2,1,08,01,40,083,46*" does today.

I treat the end of the text as the last terminator, after the comma and '*' searches fail. I step back over any trailing '\r' or '\n' so a line read raw from a serial port does not carry them into Convert.ToInt32. I considered rejecting checksum-less sentences outright, but that throws away data that is otherwise well formed. The checksum is never verified here anyway, so its absence says nothing about validity. The trim loop stops at j + 1, so j1 never falls below the start of the field. The later j1 - j > 0 test therefore always passes, and an empty trailing field (a line ending in a comma and a newline) just gives "". Searching for ',' from j1 == Length returns -1, which ends the loop, so no index can go out of range. Sentences that do carry '*' behave exactly as before.

Two comments become false and need mending. One says the test passes whenever j1 was found. The other says the loop ends after the '*' field. Tests should pin down that the checksum-less sentence gives the same fields as the one with '*', including with a trailing "\r\n". They should also check that a four-satellite sentence without a checksum fills SatDB4.

@@ -64,12 +64,19 @@
                     if (p_Sentence.Length > j + 1) {
                         j1 = p_Sentence.IndexOf(',', j + 1);
                         // The last field ends at '*', which starts the checksum, rather than at a
-                        // comma.
+                        // comma. A sentence sent without a checksum ends its last field at the end
+                        // of the text, before any trailing carriage return or line feed.
                         if (j1 == -1)
                             j1 = p_Sentence.IndexOf('*', j + 1);
-                        // j1 is searched from j+1, so this test passes whenever j1 was found. Two
-                        // adjacent commas give an empty value, and i still advances. Example:
-                        // "$GPGSV,2,1,08,01,40,083,46*" fills fields 1 to 7 and then stops.
+                        if (j1 == -1) {
+                            j1 = p_Sentence.Length;
+                            while (j1 > j + 1 && (p_Sentence[j1 - 1] == '\r' || p_Sentence[j1 - 1] == '\n'))
+                                j1--;
+                        }
+                        // j1 is always past j by now, so this test passes. Two adjacent commas give
+                        // an empty value, and i still advances. Example: "$GPGSV,2,1,08,01,40,083,46*"
+                        // fills fields 1 to 7 and then stops, and so does the same sentence without
+                        // the '*'.
                         if (j1 > -1 && j1 - j > 0) {
                             var val_NMEASentenceGSV = p_Sentence.Substring(j + 1, j1 - j - 1);  // Now 'value' is the string between the ',' we just found
 
@@ -136,7 +143,8 @@
                             }
                             i++;
                             // Searching from j1 returns j1 itself when it is a comma. After the
-                            // '*' field no comma follows, so j becomes -1 and the loop ends.
+                            // last field no comma follows, whether it ended at '*' or at the end of
+                            // the text, so j becomes -1 and the loop ends.
                             j = p_Sentence.IndexOf(',', j1);
                         }
                         else
